The Shift, Ctrl and Alt state can only be worked out from whatever the physical keyboard is doing at the moment of the call. Code that already knows which keys count as held, such as a test or a replay of recorded input, has no way to get the matching TShiftState from here, so the rule that combines the three keys cannot be checked without someone pressing them. We want that rule to be usable with key state that the caller supplies. GetShiftState() must keep its signature and its present results for the live keyboard.

GetShiftState does two jobs at once. It asks Windows.GetKeyState about VK_SHIFT, VK_CONTROL and VK_MENU, and in the same three conditions it decides which flag each held key contributes to the set. The reading and the packing share every if statement, so there is no point at which a caller can supply an answer of its own. The method takes no arguments, and its only input is the keyboard.

That makes the packing rule awkward to rely on anywhere except in a live window. A test that wants to confirm that Shift plus Alt gives ssShift | ssAlt has to get the system to believe those keys are down. Code that replays recorded input is in the same position: it knows what was held when the input was captured, but the only route offered here reports what is held now. The rule itself is small and deterministic, and it is only its tie to GetKeyState that keeps it out of reach.

I separate the two jobs. PackShiftState takes a Func<int, bool> that says whether a virtual key is held, and it owns the mapping from key to flag. IsKeyDown is the live answer, a single comparison of GetKeyState against zero. GetShiftState becomes the packing applied to IsKeyDown. There is then one copy of the mapping, and the live path runs through exactly the code that a supplied source exercises, so a test of the packing says something about the real function too.

I considered three booleans as parameters instead. That would be simpler to call, but it moves the choice of key codes to every caller, and the link between VK_MENU and ssAlt is the least obvious part of the rule and the one most worth keeping here. A byte array of key states would also work, but it ties callers to one layout. With a function, a caller that holds such an array can wrap it in a short lambda, and a test can answer from a plain set of codes. I also give the new method its own name rather than overloading GetShiftState, so the parameterless name keeps a single meaning: the keyboard now.

Take a live call where GetKeyState gives -127 for VK_SHIFT, 0 for VK_CONTROL and -128 for VK_MENU. Under the present lines the first and third comparisons hold and the second does not, so the flags collected are ssShift | ssAlt. Under the new lines IsKeyDown turns the same values into true, false and true, and PackShiftState collects the same two flags. If a caller instead passes a source that is true only for VK_CONTROL, PackShiftState yields ssCtrl whatever the keyboard is doing. Today that request cannot be expressed at all.

The sign test deserves care, because GetKeyState carries two facts in one value. A key that is toggled but not held gives 1, which is not below zero, so it adds no flag today and adds none afterwards. I keep the strict comparison with zero and do not change it to a test for a nonzero value, which would count a toggled key as held. The comment explaining this moves to IsKeyDown, where the comparison now lives, while the explanation of the flags and of VK_MENU goes with the packing.

The order of the questions also stays: Shift, then Ctrl, then Alt, each asked once per call. For the live keyboard that hardly matters, but a supplied source may record what it is asked, so I state the order in the parameter comment. A null source is a programming error and fails at the first question; I add no special handling for it.

For callers, GetShiftState() has the same name, accessibility, return type and empty parameter list, so existing calls compile as they are. The grid types that carry the Elrevia.Vcl.DBCGrids unit name are probably its main users, and nothing asks them to change. Both new members stay within the assembly: PackShiftState is internal like its neighbour, and IsKeyDown is private. Whether a test project can already reach internal members still has to be checked. The opening comment speaks only of the current key state, so it needs to mention the supplied source as well.

A test should run PackShiftState over all eight combinations of the three keys and compare each result with the expected flags, including the empty set when nothing is held. One more case should use a source that answers true for every code and expect exactly ssShift | ssCtrl | ssAlt. The class still initializes the units it depends on at first use, as the opening comment says, so such a test is free of the keyboard but not of that start-up work.

@@ -1,7 +1,8 @@
 /*
- * Packs the current Shift, Ctrl and Alt key state into a TShiftState set. On first use of the
- * class, it makes the class constructors of the units it depends on run before its own
- * initialization, which is empty.
+ * Packs the state of the Shift, Ctrl and Alt keys into a TShiftState set, reading the keys either
+ * from the live keyboard or from a source that the caller supplies. On first use of the class, it
+ * makes the class constructors of the units it depends on run before its own initialization,
+ * which is empty.
  */
 namespace Elrevia.Vcl.Units
 {
@@ -25,22 +26,45 @@
 		#region Global
 		#pragma warning restore CS1574, CS1584, CS1591
 		/// <summary>
-		/// GetKeyState returns a negative value when the key is held down. Each held key adds its
-		/// flag, so Shift plus Alt gives ssShift | ssAlt, and no held keys give an empty set.
-		/// VK_MENU is the Alt key.
+		/// Packs the Shift, Ctrl and Alt keys as the live keyboard has them at the time of the call.
 		/// </summary>
 		internal static TShiftState GetShiftState()
 		{
+			return PackShiftState(IsKeyDown);
+		}
+
+		/// <summary>
+		/// GetKeyState returns a negative value when the key is held down. A key that is only
+		/// toggled gives a positive value and does not count as held.
+		/// </summary>
+		private static bool IsKeyDown(int virtualKey)
+		{
+			return Windows.GetKeyState(virtualKey) < 0;
+		}
+
+		/// <summary>
+		/// Packs the keys that isKeyDown reports as held. Each held key adds its flag, so Shift
+		/// plus Alt gives ssShift | ssAlt, and no held keys give an empty set. VK_MENU is the
+		/// Alt key.
+		/// </summary>
+		/// <param name="isKeyDown">
+		/// Takes a virtual key code and tells whether that key is held. It is asked once each for
+		/// VK_SHIFT, VK_CONTROL and VK_MENU, in that order. It need not look at the keyboard, so
+		/// recorded or simulated key state can be packed by the same rule as live state.
+		/// </param>
+		/// <returns>The flags of the held keys.</returns>
+		internal static TShiftState PackShiftState(Func<int, bool> isKeyDown)
+		{
 			TShiftState result = 0;
-			if (Windows.GetKeyState((int)Windows.VK_SHIFT) < 0)
+			if (isKeyDown((int)Windows.VK_SHIFT))
 			{
 				result |= TShiftState.ssShift;
 			}
-			if (Windows.GetKeyState((int)Windows.VK_CONTROL) < 0)
+			if (isKeyDown((int)Windows.VK_CONTROL))
 			{
 				result |= TShiftState.ssCtrl;
 			}
-			if (Windows.GetKeyState((int)Windows.VK_MENU) < 0)
+			if (isKeyDown((int)Windows.VK_MENU))
 			{
 				result |= TShiftState.ssAlt;
 			}
